When a form gives its error provider an icon padding, the error icon of a field in the table's last column stays past the right edge, where nobody sees it. Such an icon should move to the field's left as an unpadded one does, keeping the padding there.

Icon_LocationChanged reacts when an icon's right end passes Owner.ClientSize.Width. It then looks for the field with a single probe, one pixel left of the icon at the height of its middle. That works only if the field reaches right up to the icon. With any padding of a pixel or more the probe falls into the space between them, GetChildAtPoint returns null, and the icon stays out of view. The assignment that moves the icon has no notion of a distance either, so it always sets the icon flush against the field.

Take a table 400 wide, a field from 200 to 390 and an icon 16 wide. Without padding the icon arrives at 390 and ends at 406; the probe at 389 hits the field and the icon goes to 184, both now and afterwards. With a padding of 4 it arrives at 394 and ends at 410; today the probe at 393 misses and nothing moves. Walking on to the left reaches the field at 389, the distance comes out as 4, and the icon goes to 180, ending 4 pixels before the field.

I could put a padding property on the panel, but each form would then have to state the same number twice, and the distance can already be read from where the provider put the icon. The walk begins at the very point probed today, so a field found there now is still the one found. If the icon overlaps its field, the measured distance is negative; I count that as zero, which keeps today's position. Setting Left raises the event again, but each move goes further left, so it comes to an end.

The walk takes the nearest control at that height, so a field too low to reach the icon's middle could give way to its label; in ordinary input rows that is unlikely. If the row holds nothing, the walk stops at the table's left edge and the icon stays put, as now. A test should pin down paddings of 0 and 4 in the last column, an empty row, and an icon that fits and must not move. The class comment should mention the padding too.

@@ -32,7 +32,7 @@
         /// with its box on the next row). The icon goes onto the table's parent instead, over the table beside its
         /// field, as the provider's window does elsewhere. The provider puts it at its field's right; for a field of the
         /// last column that is past the table's edge (out of view, and the parent grew scroll bars), so such an icon
-        /// stands at the field's left.
+        /// stands at the field's left, as far from the field as the provider's icon padding put it at the right.
         /// </summary>
         private class DBLayoutControlCollection : TableLayoutControlCollection
         {
@@ -57,15 +57,33 @@
                 value.LocationChanged += Icon_LocationChanged;
             }
 
+            /// <summary>
+            /// The nearest control at the icon's left, at the height of the icon's middle; null if there is none.
+            /// </summary>
+            private Control FindFieldLeftOf(Control icon)
+            {
+                int x = icon.Left - 1;
+                int y = icon.Top + icon.Height / 2;
+                Control field;
+                do
+                {
+                    field = Owner.GetChildAtPoint(new Point(x, y));
+                    x--;
+                }
+                while (field == null && x >= 0);
+                return field;
+            }
+
             private void Icon_LocationChanged(object sender, EventArgs e)
             {
                 Control icon = (Control)sender;
                 if (icon.Right > Owner.ClientSize.Width)
                 {
-                    Control field = Owner.GetChildAtPoint(new Point(icon.Left - 1, icon.Top + icon.Height / 2));
+                    Control field = FindFieldLeftOf(icon);
                     if (field != null)
                     {
-                        icon.Left = field.Left - icon.Width;
+                        int padding = Math.Max(0, icon.Left - field.Right);
+                        icon.Left = field.Left - padding - icon.Width;
                     }
                 }
             }
